Most of the store tests put a single resource, file or task in front of the store and check what happens to it. A store that acted on everything at hand would pass them as well as one that acted on the right item. The tests need cases with a second item nearby that must stay untouched: installing one app, replacing a newer copy, pulling a resource, deleting a failed or a completed task, and a list where only one download fails. Existing checks stay, and the tests already sharing the bench keep working.

The weakness is one of scope. The tests say what happens to the item they handle, but give the store little chance to get a different item wrong. With one item on the bench, "this one" and "all of them" look the same, and a store that confuses the two still ends in the expected state.

The completed panel shows it best. Its test, by its own summary, pushes one .txt file, waits for the count to reach 1, selects the row, presses delete and sees the count return to 0. If delete ignored the selection and cleared the whole panel, the count would still go from 1 to 0. The word "selecting" in that summary is never really tested.

With two files the outcomes part. I push a book and a song, so the count reaches 2, and select only the row typed 阅读. A correct delete leaves 已完成(1) and one row that is not typed 阅读. A delete that clears everything leaves 已完成(0), so the wait for 已完成(1) runs out and the test fails. I find the book's row by its type label, because the two pushes may finish in either order. Both files must still hold their text on the phone, since only the task records are removed.

The list test has the same gap from the other side. A folder sits where each part file should go, so both downloads fail together and later both complete together. For 20001 and 20002 the counts under the present lines are two in Fail, then two in Completed. Nothing shows whether one failure holds up or spoils the other resource in the same list.

In the new case only 20001 is blocked. The expected state is one model in Fail and one in Completed, with 20002.apk on disk and 20001.apk absent. Once the folder is gone I send a list naming only 20001 and expect two completed models and none failed. I leave 20002 out of that second list on purpose: what the window does with a resource already downloaded is a separate question, and I don't want this case to depend on the answer. The existing list test also looks only for 20002.apk at the end, so it should look for 20001.apk too.

Pulling a resource needs a neighbour as well. The present test downloads 20002, marks it pulled in the catalogue and shows one row. A check that turned off every row would satisfy a test with a single row. The new case plugs in a phone, downloads both resources, pulls only 20002 and shows a row for each. It waits until the record for 20002 has status "1" and that row's button is disabled, then requires the 20001 row to be enabled, installs from it and expects exactly one more app on the phone.

There I wait for the recorded status and the button together, not the button alone. With a phone present, a row probably also runs its install check, and a button could be disabled for a moment for that reason. Requiring the status as well ties the wait to the off-shelf check. I make no claim about the pulled row's button after the neighbour's install, because that would be a different rule.

The doing panel keeps a failed row until it is deleted, and again there is only one such row. I want two failed downloads and a click on the first row's delete. One row must remain, and the global doing list must hold one model; deleting the last row empties both. After the first deletion I pump for a further 300 milliseconds before reading the counts, so that a late removal of the second row cannot slip past. I fail these downloads with the blocked part file and not by altering a URL, because the text to replace in a URL differs between resources. The phone's resource model probably downloads through the same part file as the list does; that is the one assumption here still to be checked on a run. I also leave the error text alone in this case, as a blocked file may be worded differently from a missing one.

Two existing install tests can take a neighbour without a new case. In the first, 20002 is downloaded and gets a row that is never clicked. After 20001 is installed, its own button reads 已安装, the other row's must not, and the phone's app count must have grown by exactly one. Counting apps saves me from guessing the second resource's package name and also catches any other unwanted install. In the higher-version test the phone also gets com.example.tool 3.1 beforehand, and it must still be 3.1 once the newer copy has been replaced by 2.0.

I considered putting all of this into one wide test that compares the whole phone before and after each action. I decided against it, because the store may well write files of its own on the phone, and such a comparison would then fail for reasons unrelated to the item under test. Named neighbours say exactly what must not change, and a failure points to one rule.

The setup these cases share belongs on StoreBench. Marking a resource pulled, blocking and unblocking a part file and counting the downloads in a state are already written out inside single tests, and each would now be needed at least twice. Moving them to the bench lets the old and the new cases use the same steps. Showing a row for a downloaded resource and importing a small PC file go there too. Pull keeps the Single lookup, so a catalogue that has lost the id still fails at that point.

The digital content and offline tests build the same bench and use its Download, ConnectPhone, PhoneApp, Phone, Folder and PhoneFolder members. I only give the bench further members and leave those alone, so these callers should compile and behave as before. The extra members are ordinary methods and one read-only property, and none of them runs unless a test calls it.

The blocking folders need some care. They sit in APKDir, and a forgotten one would make a later download of the same id fail if that directory outlived the test. So each new case removes its folder as soon as the failure has been seen, not at the very end. The delete is not recursive, so a folder that unexpectedly contains something makes the test fail loudly.

What these tests pin down is selectivity: the clicked app is installed, the pulled resource is held back, the selected task goes, the blocked download fails, and in each case the item beside it does not follow. The waits stay on PumpUntil and its usual limit, so a store that gets this wrong shows up as a failed assertion and not as a hang. The price is a few more program starts, which seems fair for rules that the single-item tests cannot check.

@@ -60,6 +60,10 @@
                     // A finished download is stored in APKDir under the resource id with an .apk
                     // extension.
                     Assert.True(File.Exists(ZenvolixGlobalModel.Instance.APKDir + "20001.apk"));
+                    // A second app is downloaded and shown, but its button is never clicked.
+                    bench.Download("20002");
+                    ResourceDownloadItem other = bench.DownloadRow("20002");
+                    int before = bench.PhoneAppCount;
 
                     ResourceDownloadItem item = bench.Show(new ResourceDownloadItem());
                     // The row is fed the entry that the download added to
@@ -78,6 +82,10 @@
                     // The button text changes only after the install check reruns, so it is polled
                     // rather than read once.
                     Assert.True(UiTestHelper.PumpUntil(() => UiTestHelper.Field<ButtonBase>(item, "btnInstall").BtnText == "已安装"));
+                    // The row beside it does not take on the installed state, and the phone gained
+                    // the clicked app only.
+                    Assert.NotEqual("已安装", UiTestHelper.Field<ButtonBase>(other, "btnInstall").BtnText);
+                    Assert.Equal(before + 1, bench.PhoneAppCount);
                 }
             });
         }
@@ -218,6 +226,8 @@
                     // Installed before the download so that the row's install check finds a higher
                     // version on the phone.
                     bench.Phone.InstallApk(bench.WriteApk("quicknote-2.5.apk", "com.zalsato.quicknote", "2.5", 25));
+                    // An unrelated app that the replacement must leave as it is.
+                    bench.Phone.InstallApk(bench.WriteApk("tool.apk", "com.example.tool", "3.1", 31));
                     bench.Download("20001");
 
                     ResourceDownloadItem item = bench.Show(new ResourceDownloadItem());
@@ -246,6 +256,7 @@
                     // The cast to string gives null rather than throwing while the attribute is
                     // missing during polling.
                     Assert.True(UiTestHelper.PumpUntil(() => (string)bench.PhoneApp("com.zalsato.quicknote").Attribute("versionName") == "2.0"));
+                    Assert.Equal("3.1", bench.PhoneApp("com.example.tool").Attribute("versionName").Value);
                 }
             });
         }
@@ -263,12 +274,7 @@
                 using (StoreBench bench = new StoreBench())
                 {
                     bench.Download("20002");
-                    string catalogue = Path.Combine(MMZebraWS.DataFolder, "catalogue.xml");
-                    XDocument document = XDocument.Load(catalogue);
-                    // Single throws unless the id appears exactly once, so a changed catalogue
-                    // fails here and not later.
-                    document.Root.Elements("resource").Single(item => (string)item.Attribute("id") == "20002").SetAttributeValue("pulled", true);
-                    document.Save(catalogue);
+                    bench.Pull("20002");
 
                     ResourceDownloadItem row = bench.Show(new ResourceDownloadItem());
                     row.SetResourceItem(LocalResourceManagerModel.Instance.Find(resource => resource.Id == "20002"));
@@ -279,6 +285,42 @@
                     Assert.False(row.CanSelected);
                     Assert.Equal("1", ExamineResourceManageModel.Instance.Find(resource => resource.Id == "20002").Status);
                     Assert.Null(bench.Resource("20002"));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Downloads two resources and pulls only 20002. Its row is held back by the off-shelf
+        /// check, while the row of 20001 stays enabled and installs its app on the phone.
+        /// </summary>
+        [Fact]
+        public void PulledResourceLeavesItsNeighbourInstallable()
+        {
+            UiThread.Run(() =>
+            {
+                using (StoreBench bench = new StoreBench())
+                {
+                    bench.ConnectPhone();
+                    bench.Download("20001");
+                    bench.Download("20002");
+                    bench.Pull("20002");
+                    int before = bench.PhoneAppCount;
+
+                    ResourceDownloadItem pulled = bench.DownloadRow("20002");
+                    ResourceDownloadItem kept = bench.DownloadRow("20001");
+                    // The recorded status is awaited along with the button, so that a button
+                    // disabled for another reason does not end the wait early.
+                    Assert.True(UiTestHelper.PumpUntil(() =>
+                        ExamineResourceManageModel.Instance.Find(resource => resource.Id == "20002" && resource.Status == "1") != null
+                        && !UiTestHelper.Field<ButtonBase>(pulled, "btnInstall").Enabled));
+                    Assert.Null(ExamineResourceManageModel.Instance.Find(resource => resource.Id == "20001" && resource.Status == "1"));
+
+                    ButtonBase install = UiTestHelper.Field<ButtonBase>(kept, "btnInstall");
+                    Assert.True(UiTestHelper.PumpUntil(() => install.Enabled && kept.CanSelected));
+                    UiTestHelper.Click(install);
+                    Assert.True(UiTestHelper.PumpUntil(() => install.BtnText == "已安装"));
+                    Assert.Equal(before + 1, bench.PhoneAppCount);
+                    Assert.NotNull(bench.Resource("20001"));
                 }
             });
         }
@@ -321,6 +363,41 @@
         }
 
         /// <summary>
+        /// Two downloads fail and each keeps a row in the doing panel. Deleting one row leaves the
+        /// other, and its model, until that row is deleted too.
+        /// </summary>
+        [Fact]
+        public void DeletingOneFailedDownloadLeavesTheOther()
+        {
+            UiThread.Run(() =>
+            {
+                using (StoreBench bench = new StoreBench())
+                {
+                    TaskDoingPanel doing = bench.Show(new TaskDoingPanel());
+                    bench.ConnectPhone();
+                    string[] ids = { "20001", "20002" };
+                    Array.ForEach(ids, id => bench.BlockDownload(id));
+                    IResourceModel[] models = ids.Select(id => bench.Phone.ResourceManagerModel.CreateModel(bench.Resource(id))).ToArray();
+                    Array.ForEach(models, model => model.ZalsatoExecuteAsyn());
+                    FlowLayoutPanel rows = UiTestHelper.Field<FlowLayoutPanel>(doing, "doingPanel");
+                    Assert.True(UiTestHelper.PumpUntil(() => models.All(model => model.ModelState == CommonState.Fail) && rows.Controls.Count == 2));
+                    Array.ForEach(ids, id => bench.UnblockDownload(id));
+
+                    UiTestHelper.Click(UiTestHelper.Field<ButtonBase>(rows.Controls[0], "btnDelete"));
+                    Assert.True(UiTestHelper.PumpUntil(() => rows.Controls.Count == 1));
+                    // Pumps a little longer, so that a late removal of the other row would show.
+                    UiTestHelper.PumpUntil(() => false, 300);
+                    Assert.Equal(1, rows.Controls.Count);
+                    Assert.Equal(1, ZenvolixGlobalModel.Instance.DownloadManagerModel.DoingManagerModel.ItemCount);
+
+                    UiTestHelper.Click(UiTestHelper.Field<ButtonBase>(rows.Controls[0], "btnDelete"));
+                    Assert.True(UiTestHelper.PumpUntil(() => rows.Controls.Count == 0));
+                    Assert.Equal(0, ZenvolixGlobalModel.Instance.DownloadManagerModel.DoingManagerModel.ItemCount);
+                }
+            });
+        }
+
+        /// <summary>
         /// Pushes a .txt file to the phone and waits for the completed count to reach 1. The row is
         /// typed as reading; selecting it and pressing the panel's delete brings the count back to
         /// 0, while the pushed file stays on the phone.
@@ -355,6 +432,67 @@
         }
 
         /// <summary>
+        /// Pushes a book and a song, then selects only the book's row. The panel's delete must take
+        /// that row and leave the song's, and both files stay on the phone.
+        /// </summary>
+        [Fact]
+        public void OnlyTheSelectedTaskIsDeletedFromTheCompletedPanel()
+        {
+            UiThread.Run(() =>
+            {
+                using (StoreBench bench = new StoreBench())
+                {
+                    TaskCompletedPanel completed = bench.Show(new TaskCompletedPanel());
+                    bench.ConnectPhone();
+                    bench.Phone.LocalFilePushManagerModel.CreateModel(bench.Import("book.txt", "a book")).ZalsatoExecuteAsyn();
+                    bench.Phone.LocalFilePushManagerModel.CreateModel(bench.Import("song.mp3", "a song")).ZalsatoExecuteAsyn();
+                    Label count = UiTestHelper.Field<Label>(completed, "btnCompleted");
+                    Assert.True(UiTestHelper.PumpUntil(() => count.Text == "已完成(2)"));
+
+                    // The pushes can finish in either order, so the book's row is found by its type.
+                    FlowLayoutPanel rows = UiTestHelper.Field<FlowLayoutPanel>(completed, "completePanel");
+                    rows.Controls.OfType<TaskCompleteItem>().Single(row => UiTestHelper.Field<Label>(row, "lblType").Text == "阅读").IsSelect = true;
+                    UiTestHelper.Click(UiTestHelper.Field<Control>(completed, "btnDelete"));
+
+                    Assert.True(UiTestHelper.PumpUntil(() => count.Text == "已完成(1)" && rows.Controls.OfType<TaskCompleteItem>().Count() == 1));
+                    TaskCompleteItem left = rows.Controls.OfType<TaskCompleteItem>().Single();
+                    Assert.NotEqual("阅读", UiTestHelper.Field<Label>(left, "lblType").Text);
+                    Assert.Equal("a book", File.ReadAllText(Path.Combine(bench.PhoneFolder, "sdcard", "Books", "book.txt")));
+                    Assert.Equal("a song", File.ReadAllText(Path.Combine(bench.PhoneFolder, "sdcard", "Music", "song.mp3")));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends a list of two resources while only 20001 is blocked. 20002 must still be
+        /// downloaded, and asking for 20001 again once it is free completes it as well.
+        /// </summary>
+        [Fact]
+        public void FailedDownloadOfAListLeavesTheOtherToComplete()
+        {
+            UiThread.Run(() =>
+            {
+                using (StoreBench bench = new StoreBench())
+                using (MM_MainForm main = new MM_MainForm())
+                {
+                    // The window's handlers run once it has its window.
+                    IntPtr window = main.Handle;
+                    bench.BlockDownload("20001");
+                    main.InstallResourceList("[{\"ResourceID\":\"20001\"},{\"ResourceID\":\"20002\"}]");
+                    Assert.True(UiTestHelper.PumpUntil(() => bench.DownloadsIn(CommonState.Fail) == 1 && bench.DownloadsIn(CommonState.Completed) == 1));
+                    Assert.False(File.Exists(ZenvolixGlobalModel.Instance.APKDir + "20001.apk"));
+                    Assert.True(File.Exists(ZenvolixGlobalModel.Instance.APKDir + "20002.apk"));
+
+                    bench.UnblockDownload("20001");
+                    main.InstallResourceList("[{\"ResourceID\":\"20001\"}]");
+                    Assert.True(UiTestHelper.PumpUntil(() => bench.DownloadsIn(CommonState.Completed) == 2));
+                    Assert.Equal(0, bench.DownloadsIn(CommonState.Fail));
+                    Assert.True(File.Exists(ZenvolixGlobalModel.Instance.APKDir + "20001.apk"));
+                }
+            });
+        }
+
+        /// <summary>
         /// Sends a list of two resources to the main form while a folder blocks each download's
         /// part file, so both fail and the doing control shows a failure. After the folders are
         /// removed, the same list is sent again, and exactly two download models end Completed.
@@ -369,23 +507,23 @@
                 {
                     // The window's handlers run once it has its window.
                     IntPtr window = main.Handle;
-                    // A folder in the place of a download's part file makes the download fail.
-                    string[] parts = { ZenvolixGlobalModel.Instance.APKDir + "20001.apk.part", ZenvolixGlobalModel.Instance.APKDir + "20002.apk.part" };
-                    // Creating a folder at the part-file path is what makes these downloads fail.
-                    Array.ForEach(parts, part => Directory.CreateDirectory(part));
+                    bench.BlockDownload("20001");
+                    bench.BlockDownload("20002");
                     // A JSON array of ResourceID objects, as InstallResourceList takes it.
                     string list = "[{\"ResourceID\":\"20001\"},{\"ResourceID\":\"20002\"}]";
                     // True only when exactly two models in the download manager are in the given
                     // state.
-                    Func<CommonState, bool> both = state => ZenvolixGlobalModel.Instance.DownloadManagerModel.GetAllItem().Count(model => model.ModelState == state) == 2;
+                    Func<CommonState, bool> both = state => bench.DownloadsIn(state) == 2;
                     main.InstallResourceList(list);
                     Assert.True(UiTestHelper.PumpUntil(() => both(CommonState.Fail)));
                     // TypeStr is trimmed because the control pads its text.
                     Assert.True(UiTestHelper.PumpUntil(() => UiTestHelper.Field<TaskDoingControl>(main, "taskDoingControl1").TypeStr.Trim() == "任务失败"));
 
-                    Array.ForEach(parts, part => Directory.Delete(part));
+                    bench.UnblockDownload("20001");
+                    bench.UnblockDownload("20002");
                     main.InstallResourceList(list);
                     Assert.True(UiTestHelper.PumpUntil(() => both(CommonState.Completed)));
+                    Assert.True(File.Exists(ZenvolixGlobalModel.Instance.APKDir + "20001.apk"));
                     Assert.True(File.Exists(ZenvolixGlobalModel.Instance.APKDir + "20002.apk"));
                 }
             });
@@ -543,6 +681,72 @@
         }
 
         /// <summary>
+        /// Shows a download row fed the entry that a finished download added to
+        /// LocalResourceManagerModel.
+        /// </summary>
+        public ResourceDownloadItem DownloadRow(string id)
+        {
+            ResourceDownloadItem row = this.Show(new ResourceDownloadItem());
+            row.SetResourceItem(LocalResourceManagerModel.Instance.Find(resource => resource.Id == id));
+            return row;
+        }
+
+        /// <summary>
+        /// Marks a resource as pulled in the catalogue that the service reads.
+        /// </summary>
+        public void Pull(string id)
+        {
+            string catalogue = Path.Combine(MMZebraWS.DataFolder, "catalogue.xml");
+            XDocument document = XDocument.Load(catalogue);
+            // Single throws unless the id appears exactly once, so a changed catalogue fails here
+            // and not later.
+            document.Root.Elements("resource").Single(item => (string)item.Attribute("id") == id).SetAttributeValue("pulled", true);
+            document.Save(catalogue);
+        }
+
+        /// <summary>
+        /// Makes a resource's download fail: a folder takes the place of its part file.
+        /// </summary>
+        public void BlockDownload(string id)
+        {
+            Directory.CreateDirectory(ZenvolixGlobalModel.Instance.APKDir + id + ".apk.part");
+        }
+
+        /// <summary>
+        /// Removes the folder of BlockDownload, so that the resource can be downloaded again.
+        /// </summary>
+        public void UnblockDownload(string id)
+        {
+            Directory.Delete(ZenvolixGlobalModel.Instance.APKDir + id + ".apk.part");
+        }
+
+        /// <summary>
+        /// How many models of the download manager are in the given state.
+        /// </summary>
+        public int DownloadsIn(CommonState state)
+        {
+            return ZenvolixGlobalModel.Instance.DownloadManagerModel.GetAllItem().Count(model => model.ModelState == state);
+        }
+
+        /// <summary>
+        /// Writes a PC file in the data folder and adds it to the local file list.
+        /// </summary>
+        public LocalFileEntity Import(string name, string text)
+        {
+            string path = Path.Combine(this.Folder, name);
+            File.WriteAllText(path, text);
+            return LocalFileManagerModel.Instance.AddFile(path);
+        }
+
+        /// <summary>
+        /// The number of apps in the phone's apps.xml, read afresh on each call.
+        /// </summary>
+        public int PhoneAppCount
+        {
+            get { return XDocument.Load(Path.Combine(this.PhoneFolder, "apps.xml")).Root.Elements("app").Count(); }
+        }
+
+        /// <summary>
         /// Writes an APK of the stand-in's kind in the data folder.
         /// </summary>
         public string WriteApk(string name, string package, string version, int versionCode)
